Adding several users in a row from this page is awkward. After a successful add, the form still holds the previous person's details, the message says only 添加成功, and the return button ignores the department the account went into.

Please make the page suit consecutive entry. After a success, empty the text fields but keep the drop-down choices. Show the accounts added so far with every result message, including rejections. Put the cursor where typing should continue. Refuse a submission with neither login ID nor name. Return should open the department of the last account added, or work as now if none was.

The success branch of btnAdd_Click sets TipInfo.Text to 添加成功 and writes the operation log, and nothing there touches the input boxes. The form therefore comes back holding the person who was just saved. For one account that is harmless. For a new group of staff, every further entry starts with wiping out the last one by hand, and anything overlooked, such as a memo or an office number, goes into the next person's record.

The bare success message has a second cost. After the fourth or fifth add it reads exactly as it did after the first, so the administrator cannot tell from the page who is already in. A rejection makes it worse, because it replaces even that message. I want a running list that survives both outcomes, so it has to be kept between postbacks and joined to whatever message is being shown.

The return button is the third piece. It parses only the stored DEPOID, which is the department the page was opened for. The add itself takes its department from the drop-down, so the two can differ. Someone who opens the page for one department and files the account under another goes back to a list that probably does not show the new account.

Take the page opened with DEPOID=12, login ID test01, name 测试甲, and department 15 chosen in the drop-down. Today a successful add shows 添加成功, all the boxes keep their content, and the return button redirects to ../Main.aspx?DEPOID=12. With the new lines the message reads 添加成功（本次已添加1个用户：测试甲(test01)）, the text boxes are empty, the cursor is in the login ID box, and return goes to ../Main.aspx?DEPOID=15.

For the next entry, suppose the login ID typed is 21 single-byte characters long. Today the message is 用户登录ID过长。 and nothing else. With the new lines the same sentence comes first, followed by （本次已添加1个用户：测试甲(test01)）. If nothing has been added yet, the message is exactly the present one, because ShowTip passes the text through untouched while the list is empty.

For storage I use the page's own SetViewState and GetViewState, as the DEPOID handling does. Session state would also survive postbacks, but it would mix two browser tabs together and carry an old list into a page opened afresh. View state gives the lifetime I want: the list belongs to this opening of the page and disappears with it. I keep a count beside the joined text instead of splitting the text later, since a name may itself contain the separator.

I considered redirecting back to the same page after a success, which would empty the form for free. It would also lose the running list and the drop-down choices unless both went into the query string, and the success message would need a carrier too. Clearing the boxes in place is smaller and keeps everything in one request.

Which controls to clear needs a decision. Login ID, name, code, office telephone and memo are personal text, so they go. The department and the locked setting tend to be the same through a batch, and keeping them is the point of consecutive entry. The sex drop-down is less clear-cut, but emptying it would mean guessing which item the markup starts on, so I leave every drop-down as chosen. That is also how they behave after an add today.

Clearing the boxes creates a new hazard: a second press of the add button would submit an empty form. The existing checks do not stop that. The double-byte test explicitly skips an empty login ID, and the two length limits only look at the upper end. So a check for blanks has to come with this change, even if the markup happens to have validators of its own.

I do not want that check to demand a login ID every time. The existing message says that logging in by name is allowed by default, and the condition above it takes care to let an empty ID past, so an account with only a name is probably legitimate. Refusing only when both ID and name are blank catches the accidental second press and leaves the one-sided cases as they are. The list entry follows the same idea: name with ID in brackets when both exist, otherwise whichever one there is.

The failure path needs care about order. The duplicate test searches TipInfo.Text for the two constraint wordings, so the running list must not be joined on before that search; otherwise an account name could take part in the match. I leave the search alone and call ShowTip once after it, which covers the friendlier duplicate message and the raw error alike. The early return in that branch then has to go, since it would skip the call, and nothing follows the if/else in what the method still does there.

The list repeats text that was typed in, and TipInfo is presumably a label that writes its text as markup. I encode the list when it is displayed and store it plain, so a name with an ampersand or an angle bracket reads as typed. The message in front of it is passed along unchanged, because it is either one of the page's own sentences or the error text that is shown as it stands today.

For the return button I add a separate view state key and leave DEPOID alone. DEPOID also records what the page was opened for, and overwriting it would blur the two. The handler tries the department of the last add first, then DEPOID, then falls back to the unfiltered list as now. With accounts spread over several departments the last one wins, which is easy to predict. One visible consequence is that a page opened without DEPOID now returns to a filtered list once something has been added.

A test should pin down a few sequences: two successes in a row give a count of 2 with both accounts in order; a success followed by a duplicate ID keeps the list and leaves the typed values in place; a failure before any success shows exactly today's text; an empty form never reaches the add; a name without an ID still does. For the return button, the three cases are an add into another department, no add with DEPOID, and no add without it. It is also worth checking in the browser that the cursor lands in the name box after an overlong name and in the ID box otherwise, except after a raw error from the add, where no focus is set.

@@ -3,8 +3,10 @@
  * if the query string carries DEPOID, preselects that department, shows its name and keeps the
  * value in view state. The add button checks the login ID and name, fills a UserData from the
  * controls and passes it to UserBll.Add, then reports the outcome in TipInfo and writes an
- * operation log on success. The return button reads DEPOID back from view state so the list page
- * reopens on the same department.
+ * operation log on success. The page is meant for entering several accounts in a row: a successful
+ * add empties the text fields, keeps the drop-down choices and puts the account on a running list,
+ * which TipInfo shows after every later message. The return button reopens the list page on the
+ * department of the last account added or, if none was added, on the DEPOID kept in view state.
  */
 using System;
 using System.Data;
@@ -36,10 +38,17 @@
         get { return (ASP.global_asax)base.Context.ApplicationInstance; }
     }
 
+    // View state keys for the accounts added since the page was opened: how many there are, their
+    // display text, and the department of the last one.
+    private const string AddedCountKey = "ADDEDCOUNT";
+    private const string AddedUsersKey = "ADDEDUSERS";
+    private const string AddedDepartmentKey = "ADDEDDEPOID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {            
+            txtId.Focus();
             // Runs before the selection below, since SetDropSelByValue can only pick an item once
             // the list is bound.
             InitDropDownTree(1L);
@@ -62,19 +71,30 @@
         // double-byte code page.
         if (txtId.Text.Trim() != "" && txtId.Text.Trim().Length < Encoding.Default.GetByteCount(txtId.Text.Trim()))
         {
-            TipInfo.Text = "用户登录ID不允许使用中文。系统默认允许使用姓名登录(除非重名)，因此不必在ID中用中文。";
+            ShowTip("用户登录ID不允许使用中文。系统默认允许使用姓名登录(除非重名)，因此不必在ID中用中文。");
+            txtId.Focus();
             NewAssistant.Alert(this,"用户登录ID不允许使用中文。\r\n系统默认允许使用姓名登录(除非重名)，因此不必在ID中用中文。");
             return;
         }
         // The limit counts bytes, not characters.
         if (Encoding.Default.GetByteCount(txtId.Text.Trim()) > 20)
         {
-            TipInfo.Text = "用户登录ID过长。";
+            ShowTip("用户登录ID过长。");
+            txtId.Focus();
             return;
         }
         if (Encoding.Default.GetByteCount(txtName.Text.Trim()) > 30)
         {
-            TipInfo.Text = "用户姓名过长。";
+            ShowTip("用户姓名过长。");
+            txtName.Focus();
+            return;
+        }
+        // The form is emptied after each success, so a second click would otherwise submit a blank
+        // account. One of the two is enough, since users may also log in by name.
+        if (txtId.Text.Trim() == "" && txtName.Text.Trim() == "")
+        {
+            ShowTip("请填写用户登录ID或用户姓名。");
+            txtId.Focus();
             return;
         }
         UserData aData = new UserData();
@@ -105,12 +125,16 @@
                 || TipInfo.Text.IndexOf("违反了 UNIQUE KEY 约束") >= 0)
             {
                 TipInfo.Text = "该登录ID已经存在，请用其它登录ID！";                
-                return;
+                txtId.Focus();
             }
+            // Only now, so that the running list takes no part in the search above.
+            ShowTip(TipInfo.Text);
         }
         else
         {
-            TipInfo.Text = "添加成功";
+            RecordAddedUser(aData);
+            ShowTip("添加成功");
+            PrepareNextEntry();
             WriteOperateLog("用户管理", "ENG_USER", "添加", string.Format("OID={0}", aData.Oid), string.Format("添加用户：{0}", aData.Id));
 
         }
@@ -143,6 +167,70 @@
         Page.ClientScript.RegisterStartupScript(typeof(Page), "RefreshMain", Str);
     }
 
+    /// <summary>
+    /// Shows a message in TipInfo, followed by the accounts added since the page was opened.
+    /// </summary>
+    private void ShowTip(string aTip)
+    {
+        string aUsers = GetViewState(AddedUsersKey);
+        if (string.IsNullOrEmpty(aUsers))
+        {
+            TipInfo.Text = aTip;
+            return;
+        }
+        // The list holds typed text, so it is encoded for display; view state keeps it plain.
+        TipInfo.Text = string.Format("{0}（本次已添加{1}个用户：{2}）",
+            aTip, GetAddedCount(), Server.HtmlEncode(aUsers));
+    }
+
+    private int GetAddedCount()
+    {
+        // TryParse leaves 0 when nothing has been added yet.
+        int aCount;
+        int.TryParse(GetViewState(AddedCountKey), out aCount);
+        return aCount;
+    }
+
+    /// <summary>
+    /// Puts a saved account on the running list and remembers its department for the return button.
+    /// </summary>
+    private void RecordAddedUser(UserData aData)
+    {
+        // Either the name or the login ID may be blank, but not both.
+        string aUser = aData.Name;
+        if (string.IsNullOrEmpty(aUser))
+        {
+            aUser = aData.Id;
+        }
+        else if (!string.IsNullOrEmpty(aData.Id))
+        {
+            aUser = string.Format("{0}({1})", aData.Name, aData.Id);
+        }
+
+        string aUsers = GetViewState(AddedUsersKey);
+        if (!string.IsNullOrEmpty(aUsers))
+        {
+            aUser = aUsers + "、" + aUser;
+        }
+        this.SetViewState(AddedUsersKey, aUser);
+        this.SetViewState(AddedCountKey, (GetAddedCount() + 1).ToString());
+        this.SetViewState(AddedDepartmentKey, drpDepartmentoid.SelectedValue);
+    }
+
+    /// <summary>
+    /// Empties the text fields for the next account. The drop-downs keep their choices, since
+    /// accounts entered together usually share them.
+    /// </summary>
+    private void PrepareNextEntry()
+    {
+        txtId.Text = "";
+        txtName.Text = "";
+        txtCode.Text = "";
+        txtOfficetel.Text = "";
+        txtMemo.Text = "";
+        txtId.Focus();
+    }
+
     private void SetNavigateInfo(long aDepOid)
     {
         // If no department is found, the navigation label is left unchanged.
@@ -157,8 +245,10 @@
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         long aDepOid;
-        // With no stored DEPOID, the page returns to the list without a department filter.
-        if (!long.TryParse(GetViewState("DEPOID"), out aDepOid))
+        // The department of the last account added comes first, then the one the page was opened
+        // for. With neither, the page returns to the list without a department filter.
+        if (!long.TryParse(GetViewState(AddedDepartmentKey), out aDepOid)
+            && !long.TryParse(GetViewState("DEPOID"), out aDepOid))
         {
             Response.Redirect("../Main.aspx");
             return;
